Sensor insertion positions can be turned into display names, through `Name` or `ToString`, but nothing turns a name back into a position. A settings dialog or a configuration value that holds the chosen text has to find its position index in the `GetPositions` array. That breaks as soon as the list is built with or without the user-defined entry.

I would like a static lookup that takes a position name and returns the matching `SensorInsertion`. It should accept the displayed name and the plain enum identifier, which does not change with language. It should ignore case and surrounding spaces, and fail clearly on unknown text.

Today the class only turns a position into text. `ToString` switches on `m_ePosition` and takes the text for the three measured positions from the resource manager, using the keys `srCentreLine`, `srOneEighthDiameter` and `srSevenEighthsDiameter`. For `None` it returns the fixed, non-localised "User defined". `Name` simply forwards to `ToString`. Option lists are probably filled from `GetPositions(...)` and then mapped to `Name`, and the option list tests do exactly that. Once a user has picked an entry, or once the text has been written somewhere, the only way back to a `Position` is the index into that array.

That index is fragile. `GetPositions()` without the usb flag leaves out `None`, while `GetPositions(true)` includes it. A stored index or a free-text value therefore has no stable meaning. The names are also localised, so the same position reads differently under another culture. A caller that wants to turn text back into a position today must rebuild the whole array, compare names itself, and decide on its own how to handle case and spacing. That logic belongs next to the code that creates the names.

The new static lookup does this job. It walks every value of `SensorInsertion.Position` from `Enum.GetValues` and returns a new `SensorInsertion` for the first value whose name matches. It accepts two spellings. The first is the display name, compared with `StringComparison.CurrentCultureIgnoreCase`, because that text is culture-dependent to begin with. The second is the enum identifier (`ePosition.ToString()`), compared with `OrdinalIgnoreCase`. The identifier stays the same whatever the UI language is, so it is the safe form for anything saved to disk. The input is trimmed first, so text from a combo box or a config line with stray spaces still matches.

For the comparison I need the display name of each enum value without building a throwaway object for every candidate. So I move the body of `ToString` into a private static `GetName(SensorInsertion.Position)` that switches on its argument rather than on the field. `ToString` then just returns `GetName(this.m_ePosition)`. The cases, resource keys and the "User defined" literal stay exactly as they are, and so do the `default` branch and its comment. `Name` and `ToString` return the same strings as before, which keeps the option list test and every other caller unchanged.

I considered iterating `GetPositions(true)` and comparing `Name`. That works, and with the usb flag it does not even touch the "None must be last" assumption that `GetPositions` documents in its comment, since that assumption only matters when `None` is left out. It would also allocate the whole array for every lookup. Going through `Enum.GetValues` together with the static name helper avoids that allocation. I also considered `Enum.Parse` for the identifier case. It would throw on display names and would accept numeric strings such as "1", which I do not want to treat as a valid name. A plain ordinal comparison against each identifier is stricter and simpler.

Now the failure cases. A null argument throws `ArgumentNullException`, because there is nothing sensible to return. Text that matches neither spelling, including an empty or all-blank string, throws `ArgumentException` with the offending text in the message. There is no silent fallback to `CentreLine`, which is the field's default: that would hide typos in configuration. The message is a literal rather than a resource string. The "User defined" name is already a literal in this class, and adding a resource key would need a matching entry in the language resources, which this change does not touch. If a resource lookup returns null for a missing key, `string.Compare` against a non-null input gives a non-zero result. That entry then simply does not match by display name, while its identifier still works.

`None` can be looked up like any other value, either as "User defined" or as "none". This matters for USB devices, where the logger sets `SensorInsertion.Position.None`. Matching is first-hit in enum order. A localised name that happened to equal another value's identifier would therefore resolve to the earlier value. No such overlap exists among the current names, and the identifiers are all distinct.

Two examples. With the input "  centreline " nothing exists today, so a caller must scan the array by hand. Under the new lookup, trimming gives "centreline", which matches the identifier `CentreLine` ignoring case, and the result has `Value == SensorInsertion.Position.CentreLine`. With the input "User defined", the non-usb array from `GetPositions()` cannot resolve it at all, because `None` is left out. The new lookup matches the `None` case of `GetName` and returns an object whose `Value` is `None`.

Nothing else in the program has to change. The lookup is additive and `ToString` behaves as before. I also extend the `Name` summary so that readers find the way back from a name to a position. A test should pin down several things: a round trip for every position, such as parsing `new SensorInsertion(p).Name` back to `p`; identifier parsing in mixed case with surrounding spaces; "User defined" mapping to `None`; and an exception for unknown text, empty text and null.

This keeps the mapping between names and positions in one place, `GetName`, used both for display and for lookup. Any new position or resource key added later has to be added only once.

@@ -25,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Returns the name of the insertion position.
+		/// Returns the name of the insertion position. The name can be turned back
+		/// into a SensorInsertion with Parse.
 		/// </summary>
 		public string Name
 		{
@@ -46,6 +47,30 @@
 		public SensorInsertion(SensorInsertion.Position ePosition)
 		{
 			this.m_ePosition = ePosition;
+		}
+
+		/// <summary>
+		/// Returns the SensorInsertion whose name matches the given text. Both the
+		/// displayed (localised) name and the enum identifier are accepted, ignoring
+		/// case and surrounding white space.
+		/// </summary>
+		/// <param name="strName">Position name or enum identifier</param>
+		/// <returns>Matching SensorInsertion object</returns>
+		public static SensorInsertion Parse(string strName)
+		{
+			if (strName == null)
+				throw new ArgumentNullException("strName");
+
+			string strTrimmed = strName.Trim();
+			foreach (SensorInsertion.Position ePosition in Enum.GetValues(typeof(SensorInsertion.Position)))
+			{
+				// The display name depends on the current culture, the identifier does not.
+				if (string.Compare(strTrimmed, SensorInsertion.GetName(ePosition), StringComparison.CurrentCultureIgnoreCase) == 0
+					|| string.Compare(strTrimmed, ePosition.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+					return new SensorInsertion(ePosition);
+			}
+
+			throw new ArgumentException("Unknown sensor insertion position: " + strName, "strName");
 		}
 
 		/// <summary>
@@ -81,8 +106,18 @@
 		/// <returns>Position string</returns>
 		public override string ToString()
 		{
+			return SensorInsertion.GetName(this.m_ePosition);
+		}
+
+		/// <summary>
+		/// Returns the display name of an insertion position.
+		/// </summary>
+		/// <param name="ePosition">Insertion position</param>
+		/// <returns>Position string</returns>
+		private static string GetName(SensorInsertion.Position ePosition)
+		{
 			string strTemp;
-			switch (this.m_ePosition)
+			switch (ePosition)
 			{
 				case SensorInsertion.Position.CentreLine:
 					strTemp = SensorInsertion.resourceManager.GetString("srCentreLine");
